Reading the condensed status map from the device, or resetting it to defaults, reports success even when only some of the entries received a value. If the result is short or an entry is refused, the remaining entries silently keep their old maps, and nobody can tell them apart from fresh ones. After a read or reset, the model should let callers find out whether every entry received a map value, and which entries did not. Views listening for property changes should be notified as well. Existing return values and the mapping itself must stay as they are.

Both ways of filling the map, ReadCondensedStatusMappingArray and ResetCondensedMap, end in ApplyValue. It walks the result bytes, puts the upper nibble of each byte into entry i + 1 and the lower nibble into entry i, and moves on by two. The whole walk sits in a try block whose catch swallows every exception, and after it the method returns true. The comment there says as much: success is reported even when an exception stopped the mapping part way through.

There are in fact two ways to end up with a half-filled map. One is an exception in the middle of the walk, after which no later byte is looked at. The other is quieter: the result simply holds fewer bytes than the list needs, so the loop ends normally with entries left over. In both cases the untouched entries keep the value they had before, and the caller gets true.

Take a list of eight entries and the two result bytes 0x21 and 0x43. Today entries 0 to 3 receive the maps 1, 2, 3 and 4, entries 4 to 7 keep their old maps, and the answer is true. With the new lines the same four entries receive the same four maps and the answer is still true, but IsMappingComplete is false and GetUnmappedStatusList returns exactly entries 4 to 7 in list order.

The obvious alternative is to let ApplyValue return false on a partial result, since both callers already have a branch for that. I decide against it. The callers in the UI receive true as long as a CondensedStatusFunction is set, and turning a partial map into a failure would change what they get today. A single bool also cannot say which entries are stale, which is the part an operator needs before trusting the map or sending it back to the device.

A plain count of applied entries would be cheaper, but it misleads because of the order inside a byte. Entry i + 1 is changed before entry i, so if the second of the two refuses its value, one entry of the pair is done and it is the later one. A caller that skips the first N entries would then point at the wrong one. So I remember the entries themselves in a set, adding each one straight after its ChangeStatusMap returns. An entry whose change throws is never added.

From that set both answers are computed on demand instead of being stored as a snapshot. IsMappingComplete asks whether the list has any entries and all of them are in the set; GetUnmappedStatusList returns the ones that are not. This matters because the list is filled from outside: the device GUI adds entries to CondensedStatusList itself. An entry added after a read correctly counts as unmapped, and before any read every entry does. An empty list is not called complete, because nothing has been mapped. The set relies on CondensedStatus comparing by reference, which is probably the case, but I want to check that it does not override equality.

The set has to be emptied at the start of each attempt, and the right moment is before the device is asked, not inside ApplyValue. If ReadMapping or SetDefaultSetting throws, ApplyValue never runs, and a clear placed there would leave the previous attempt's answer standing. With ClearMappedStatus called ahead of those two calls, a throwing read still passes its exception on as it does now, and the model then says that nothing was mapped. The early exit for a missing CondensedStatusFunction comes before the clear in the read, and I keep the same order in the reset, since nothing is attempted there and no map changes.

A surplus of bytes needs a decision. With eight entries and five bytes, the fifth byte addresses entry 9, the index throws and the catch swallows it. All eight entries have their value by then, so IsMappingComplete is true. I think that is the honest answer to the question being asked, which is whether any entry is stale, not whether the reply had the expected length. A list with an odd number of entries shows the other side: with three entries and two bytes, the second byte fails on entry 3 before entry 2 is reached, so entry 2 is reported as unmapped, and it really has kept its old map.

The class already implements INotifyPropertyChanged and has OnPropertyChanged, so a view can bind to IsMappingComplete. I raise the notification once when the set is cleared and once after the walk, outside the try block, so that a failing handler is not mistaken for a mapping error. A listener therefore sees the value drop to false during a read and come back at the end. That is accurate while the device is being asked, but a view that shows a warning may want to wait until the read call has returned.

The property describes the last read or reset only. If someone picks a map by hand for an entry that was reported as unmapped, it stays on the list until the next read or reset, because that choice does not come from the device. The comments on the new members say which operation they refer to, and the comments at ApplyValue and at its call in the read now point to IsMappingComplete instead of only stating that errors disappear.

Tests should use a fake CondensedStatusFunction that supplies chosen bytes. A full result gives a complete map and an empty list of unmapped entries; a short one gives the exact leftover entries; a surplus byte still counts as complete. A full read followed by a short one must not inherit the first answer, and neither must a full read followed by one that throws. The return value should be asserted as true in each case where the call returns, together with the resulting maps.

One more case is worth pinning down: a refused entry in the middle of the list. For a refusal on the lower nibble of the first byte, entry 1 is mapped, entry 0 is not, and every later entry is unmapped because the walk has stopped. I considered letting the walk continue past such an entry, but that would change which maps end up in the list, so the walk itself stays as it is and only becomes observable.

@@ -63,6 +63,20 @@
             get { return this.isUserRequestOperating; }
             set { this.isUserRequestOperating = value; }
         }
+        // Entries which received a map value in the last mapping read or reset.
+        HashSet<CondensedStatus> mappedStatusSet = new HashSet<CondensedStatus>();
+        /// <summary>
+        /// True if every entry of CondensedStatusList received a map value in the last
+        /// mapping read or reset. It is False before the first one and for an empty list.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get
+            {
+                return this.condensedStatusList.Count > 0
+                    && this.condensedStatusList.All((item) => this.mappedStatusSet.Contains(item));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -80,11 +94,15 @@
                 return false;
             }
             List<byte> readResultList = new List<byte>();
+            // Cleared before the device is asked, so a read which throws does not leave the
+            // result of the previous one behind.
+            this.ClearMappedStatus();
             this.CondensedStatusFunction.ReadMapping(ref readResultList);
             ObservableCollection<CondensedStatus> condensedStatusList = this.CondensedStatusList;
 
             // ApplyValue returns true in all cases, so this branch never returns false. Mapping
-            // errors are only swallowed inside ApplyValue.
+            // errors are swallowed inside ApplyValue; IsMappingComplete tells whether every
+            // entry received a value.
             if (!this.ApplyValue(readResultList, ref condensedStatusList, trigger))
             {
                 return false;
@@ -125,6 +143,8 @@
                 return false;
             }
             List<byte> readResultList = new List<byte>();
+            // Cleared first for the same reason as in ReadCondensedStatusMappingArray.
+            this.ClearMappedStatus();
             this.CondensedStatusFunction.SetDefaultSetting(ref readResultList);
             ObservableCollection<CondensedStatus> condensedStatusList = this.CondensedStatusList;
 
@@ -133,6 +153,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// This method lists the entries which received no map value in the last mapping read
+        /// or reset. Those entries still hold the map they had before.
+        /// </summary>
+        /// <returns>The entries without a new map value, in the order of CondensedStatusList.</returns>
+        public List<CondensedStatus> GetUnmappedStatusList()
+        {
+            return this.condensedStatusList
+                .Where((item) => !this.mappedStatusSet.Contains(item))
+                .ToList();
         }
 
         /// <summary>
@@ -240,8 +272,12 @@
                 {
                     //上位4Bit
                     condensedStatusList[i + 1].ChangeStatusMap((StatusMap)(dataVal >> 4), trigger); //Byte Nth
+                    // Each entry is remembered only after its change succeeded, because either
+                    // of the two can fail on its own.
+                    this.mappedStatusSet.Add(condensedStatusList[i + 1]);
                     //下位4Bit
                     condensedStatusList[i].ChangeStatusMap((StatusMap)(dataVal & 0xF), trigger); //Byte Nth + 1
+                    this.mappedStatusSet.Add(condensedStatusList[i]);
                     // Index advances by two per byte, so N bytes of result consume 2N list
                     // entries. Any surplus byte throws and is swallowed by the catch below,
                     // leaving the earlier entries already changed.
@@ -252,10 +288,24 @@
             {
                 // Error occurs even if only one Status Map returns wrong value.
             }
+            // Raised outside the try block, so an error in a handler is not taken for a mapping
+            // error.
+            this.OnPropertyChanged("IsMappingComplete");
+
             // The method always reports success, even when an exception stopped the mapping part
-            // way through.
-            return true;
-        }
+            // way through. IsMappingComplete and GetUnmappedStatusList show a partial result.
+            return true;
+        }
+
+        /// <summary>
+        /// Forget which entries received a map value, before a new mapping is requested.
+        /// </summary>
+        void ClearMappedStatus()
+        {
+            this.mappedStatusSet.Clear();
+            this.OnPropertyChanged("IsMappingComplete");
+        }
+
         void ApplyCommand(out List<byte> requestData, ref ObservableCollection<CondensedStatus> condensedStatusList)
         {
             requestData = new List<byte>();
